Opening a taken-out result with /offline should not change the folder it is read from. Today an encrypted result or inventory file is unpacked into that same folder. A plain XML file already there is overwritten and then deleted, and a write-protected folder probably cannot be viewed at all. Viewing should leave the folder exactly as it was.

The "processing" window also stays up behind the message when the user's SID cannot be determined or no result exists yet, and when loading fails with an exception. It should be gone before anything else appears, whatever the outcome. Messages and exit codes stay as they are.

ExecuteProcess does everything in one run: it starts the processing window, ends an open warning window, works out the SID, finds and decrypts two files, loads them, reads policy values, and shows the result dialog. Two problems come from that shape. The decrypt step treats the offline case differently from the normal one, and closing the processing window is left to each separate way out of the method, so some of them miss it.

The decrypt step comes first. When BzSecResult.pdz exists, the present code moves checkResultFilePath to the user's app-data folder only if the Offline option is absent. With the option, the path still points at BzSecResult.xml in the folder being read, so DecryptOfFile writes there. Because isEncryption is then true, the file at that path is deleted once it has been loaded. The inventory block repeats the same logic with its own names.

Take a folder D:\Out passed with /offline that holds both BzSecResult.pdz and BzSecResult.xml. Under the present lines the target is D:\Out\BzSecResult.xml, so the existing file is replaced by the decrypted content and then removed. After one viewing, only the .pdz is left. Under the new lines the target is BzSecResult.xml under UserAppDataPath. That copy is the one loaded and deleted, and both files in D:\Out are still there afterwards.

The same rule settles the case of a folder that cannot be written, such as read-only media. Today the decrypt has to create a file in it, which probably ends in an exception before anything is shown. Once the target is always the app-data folder, the source folder only has to be readable. That matters because carrying a result elsewhere to look at it is the whole point of the option.

I considered keeping the offline target and giving the unpacked file a different name there. That would spare the plain XML but would still need write access to the source folder, so it solves only half the problem. The app-data folder is already what the normal mode uses, including creating the directory first, so using it for both modes removes a special case and brings in no new location.

Since both files need identical treatment, I put the step into one helper, DecryptToWorkFile. It returns false and leaves the path alone when there is no encrypted file. Otherwise it creates the app-data folder, redirects the path, decrypts, and returns true. The callers keep their isEncryption and isInventryEncryption flags, so the deletion after loading works as before and can only ever touch a file the program itself unpacked. A plain file read directly from D:\Out gives false and is not deleted, which is also today's result.

The inventory path has a small redundancy that goes away here. Its non-offline branch rebuilds the folder from ProgramDataDirectoryPathName, PREF_SEC_PATH and the SID, and the comment on it says this equals sessionFolderPath. The offline branch uses sessionFolderPath directly. Both therefore give the same string, and a single expression is enough.

The processing window is the second problem. The missing-SID exit and the missing-result exit both show a message box and return without calling NgDuringProcessing.Stop, while the two load failures do call it. An exception from decrypting, loading or initialising the policy skips Stop as well. Adding the call to the two exits that lack it would fix those, but not the exceptions, and the next early return someone writes could forget it again.

So I separate loading from showing. ExecuteProcess starts the window, calls LoadViewData inside a try, and stops the window in the finally. LoadViewData shows no messages; it returns a LoadOutcome and fills a small ConfirmViewData object. I keep Stop in exactly one place and call it once per run, because I would rather not assume that a second call is harmless. CloseWarningForm goes inside the try too, since it also runs while the window is up.

Take a user folder with neither BzSecResult.xml nor BzSecResult.pdz. Today the SEC-0110 information box opens with the processing window still up, and the exit code is NORMAL. In the new flow LoadViewData returns ResultNotFound, the window closes, and then ShowLoadFailure opens the same box with the same icon and sets NORMAL. Only the leftover window changes.

ShowLoadFailure has to keep the differences between the endings. A missing SID uses SEC-6309 with the exclamation icon and ERROR. A missing result uses SEC-0110 with the information icon and NORMAL, because not having been checked yet is not a fault. The result and the inventory failing to load already share the same SEC-0102 text, icon and ERROR code, so one outcome covers both. The SEC-6306 title is common to all of them.

The order of work inside loading stays: SID, result, inventory, policy initialisation, policy name, URL settings. The URL values are still read into locals within their own try, so a failure partway through keeps whatever was read before it, and they are copied into the view data afterwards. The dialog part becomes ShowConfirmDialog, which takes resultXml and inventryXml back out of the view data so that the rest of it reads as it does now.

One side effect shows up in the logs. The entries written through the method variable now come from LoadViewData, so if the logger prints the method name, they will carry that name instead of ExecuteProcess. The texts do not change. I also correct the comment on the Offline option and the description at the top of the file, which would otherwise describe the old arrangement.

A test should pin down the offline folder first: with a .pdz and a plain XML side by side, the folder listing and file contents must be the same before and after, for the result and for the inventory. A run against a read-only folder should reach the dialog. Then each ending (no SID, no result, unreadable result, unreadable inventory, and an exception thrown while decrypting) should find the processing window stopped exactly once before any box appears, with today's message and exit code for the first four.

@@ -2,9 +2,11 @@
  * Shows the saved security check result for one Windows user, and may launch a separate warning
  * program when the result is NG. It runs on the host's program framework: the overrides supply the
  * program name, component, run mode and command-line options, and ExecuteProcess does the work.
- * ExecuteProcess finds the user's SID, finds the result and inventory files in that user's folder
- * or in the /offline folder, and decrypts .pdz copies when they exist. It then loads both files,
- * sets up the policy cache from the inventory, fills SecCheckConfirmDialog and shows it modally.
+ * While the processing dialog is up, LoadViewData finds the user's SID and the result and
+ * inventory files in that user's folder or in the /offline folder. A .pdz copy is decrypted into
+ * the user's app-data folder, not into the folder being read. It then loads both files and sets
+ * up the policy cache from the inventory. After that dialog is closed, ShowLoadFailure reports
+ * why nothing can be shown, or ShowConfirmDialog fills SecCheckConfirmDialog and shows it modally.
  * Afterwards it may relaunch BzSecWarning.exe, which CloseWarningForm ended at startup.
  */
 using System;
@@ -52,6 +54,43 @@
         /// <summary>セキュリティ警告画面</summary>
         private const string EXE_WARNING_FORM = "BzSecWarning.exe";
 
+        /// <summary>
+        /// 表示データの読み込み結果
+        /// </summary>
+        private enum LoadOutcome {
+            /// <summary>表示可能</summary>
+            Ready,
+            /// <summary>SIDが取得できない</summary>
+            SidNotFound,
+            /// <summary>診断結果ファイルが存在しない（未診断）</summary>
+            ResultNotFound,
+            /// <summary>診断結果ファイルまたは棚卸情報ファイルが読み込めない</summary>
+            LoadError
+        }
+
+        /// <summary>
+        /// 診断結果確認画面に表示するデータ
+        /// </summary>
+        private class ConfirmViewData {
+            /// <summary>診断結果</summary>
+            public SecResultXml ResultXml;
+
+            /// <summary>棚卸情報</summary>
+            public InventryXml InventryXml;
+
+            /// <summary>ポリシー名</summary>
+            public string PolicyName;
+
+            /// <summary>URLを表示するかどうか</summary>
+            public bool IsShowURL;
+
+            /// <summary>URLのタイトル</summary>
+            public string ShowURLTitle;
+
+            /// <summary>URLの文字列</summary>
+            public string ShowURLString;
+        }
+
         #region Main メソッド
         /// <summary>
         /// プログラムのエントリ メソッドです。
@@ -139,7 +178,7 @@
             base.AddArgument(argSupporter);
 
             // Offline takes a value, the folder that holds the taken-out result, and
-            // ExecuteProcess reads it with GetOptionValue. Recheck is a plain switch with no
+            // LoadViewData reads it with GetOptionValue. Recheck is a plain switch with no
             // value.
             argSupporter.AddParameterWithValue("Offline", "/offline");
             argSupporter.AddParameter("Recheck", "/recheck");
@@ -172,14 +211,41 @@
         /// プログラム実行呼出しメソッドです。
         /// </summary>
         protected override void ExecuteProcess() {
+            // 処理中ダイアログ表示
+            NgDuringProcessing.Start(NcMessage.GetMessage("SEC-6307"), NcMessage.GetMessage("SEC-6308"));
+
+            ConfirmViewData viewData = new ConfirmViewData();
+            LoadOutcome outcome;
+            // This is the only place that closes the processing dialog. It is therefore gone
+            // before any message box or the result dialog opens, and also when loading throws.
+            try {
+                // 警告画面を閉じる（警告ダイアログから起動されている場合のため）
+                CloseWarningForm();
+
+                outcome = LoadViewData(viewData);
+            } finally {
+                // 処理中ダイアログ非表示
+                NgDuringProcessing.Stop();
+            }
+
+            if (outcome != LoadOutcome.Ready) {
+                ShowLoadFailure(outcome);
+                return;
+            }
+
+            ShowConfirmDialog(viewData);
+        }
+
+        #region 表示データの読み込み
+        /// <summary>
+        /// 診断結果、棚卸情報、ポリシーを読み込み、表示データに設定します。<br></br>
+        /// 処理中ダイアログの表示中に呼び出されるため、ここではメッセージを表示しません。
+        /// </summary>
+        /// <param name="viewData">読み込んだ内容の設定先。戻り値が Ready の場合のみ使用できます。</param>
+        /// <returns>読み込み結果。</returns>
+        private LoadOutcome LoadViewData(ConfirmViewData viewData) {
             // Kept once so that every log call in this method reports the same method.
             MethodBase method = MethodBase.GetCurrentMethod();
-
-            // 処理中ダイアログ表示
-            NgDuringProcessing.Start(NcMessage.GetMessage("SEC-6307"), NcMessage.GetMessage("SEC-6308"));
-
-            // 警告画面を閉じる（警告ダイアログから起動されている場合のため）
-            CloseWarningForm();
 
             // The SID names the per-user result folder, so the account running the program decides
             // which folder is read.
@@ -204,9 +270,7 @@
             // run ends with ERROR after a warning box.
             if (sid == null) {
                 // SIDが取得できない場合
-                NgMessageBox.Show(NcMessage.GetMessage("SEC-6309"), NcMessage.GetMessage("SEC-6306"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ProgramExitCode = (int)ProgramExitCodeDef.ExitCode.ERROR;
-                return;
+                return LoadOutcome.SidNotFound;
             }
 
             // 診断結果ファイルを取得する
@@ -227,30 +291,15 @@
 
             // ファイル暗号化されているかチェック
             string pdzCheckResultFilePath = sessionFolderPath + @"\" + SEC_CHECK_FILENAME_PDZ;
-            bool isEncryption = false;
-
-            // An encrypted file takes priority. In offline mode it is decrypted over the plain XML
-            // path in the same folder, so a plain BzSecResult.xml there is replaced and then
-            // deleted after loading. In the other mode, the decrypted copy goes to the user's
-            // app-data folder instead.
-            if (FileUtil.ExistFile(pdzCheckResultFilePath)) {
-                // 再検査の場合はユーザのテンポラリフォルダが変わるので、ここで取得
-                if (!argSupporter.CheckOption("Offline")) {
-                    checkResultFilePath = FileUtil.JoinPathName(NcEnvironment.UserAppDataPath, SEC_CHECK_FILENAME);
-                    // The directory must exist before DecryptOfFile writes into it.
-                    FileUtil.CreateDirectory(NcEnvironment.UserAppDataPath);
-                }
-                NcCoding.DecryptOfFile(pdzCheckResultFilePath, checkResultFilePath);
-                isEncryption = true;
-            }
+            // An encrypted file takes priority over a plain one in the same folder. The path then
+            // points at the decrypted copy, and only that copy is deleted after loading.
+            bool isEncryption = DecryptToWorkFile(pdzCheckResultFilePath, SEC_CHECK_FILENAME, ref checkResultFilePath);
 
             // A missing result is treated as "not checked yet". The run shows an information box
             // and ends with NORMAL, not ERROR.
             if (!FileUtil.ExistFile(checkResultFilePath)) {
                 // 表示用ファイルが存在しない場合はメッセージ
-                NgMessageBox.Show(NcMessage.GetMessage("SEC-0110"), NcMessage.GetMessage("SEC-6306"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ProgramExitCode = (int)ProgramExitCodeDef.ExitCode.NORMAL;
-                return;
+                return LoadOutcome.ResultNotFound;
             }
 
             // 診断結果ファイルの存在チェックとオブジェクトを取得
@@ -264,43 +313,17 @@
                 FileUtil.DeleteFile(checkResultFilePath);
             }
 
-            // 処理中ダイアログ非表示
             if (!resultStatus) {
-                NgDuringProcessing.Stop();
-                NgMessageBox.Show(NcMessage.GetMessage("SEC-0102", NcMessage.GetMessage("SEC-6310")), NcMessage.GetMessage("SEC-6306"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ProgramExitCode = (int)ProgramExitCodeDef.ExitCode.ERROR;
-                return;
-            }
-
-            // 棚卸情報ファイルを取得する
-            string inventryFilePath;
-
-            // Both branches of the inventory path use the same folder rules as the result file. In
-            // the non-offline mode, the folder rebuilt here equals sessionFolderPath.
-            if (argSupporter.CheckOption("Offline")) {
-                // オプションからフォルダを取得（「持ち出し」機能）
-                inventryFilePath = sessionFolderPath + @"\" + INVENTRY_FILE_NAME;
-            } else {
-                // ログインユーザが閲覧している場合
-                string tempFolderPath = NcEnvironment.ProgramDataDirectoryPathName + PREF_SEC_PATH + sid;
-                inventryFilePath = tempFolderPath + @"\" + INVENTRY_FILE_NAME;
-            }
+                return LoadOutcome.LoadError;
+            }
+
+            // 棚卸情報ファイルを取得する（診断結果ファイルと同じフォルダ）
+            string inventryFilePath = sessionFolderPath + @"\" + INVENTRY_FILE_NAME;
 
             // 棚卸情報ファイルが暗号化されているかチェック
             string pdzInventryFilePath = sessionFolderPath + @"\" + INVENTRY_FILE_NAME_PDZ;
-            bool isInventryEncryption = false;
-
-            // This follows the same decrypt-then-delete rule as the result file, with the
-            // decrypted copy in user app data unless running offline.
-            if (FileUtil.ExistFile(pdzInventryFilePath)) {
-                // 再検査の場合はユーザのテンポラリフォルダが変わるので、ここで取得
-                if (!argSupporter.CheckOption("Offline")) {
-                    inventryFilePath = FileUtil.JoinPathName(NcEnvironment.UserAppDataPath, INVENTRY_FILE_NAME);
-                    FileUtil.CreateDirectory(NcEnvironment.UserAppDataPath);
-                }
-                NcCoding.DecryptOfFile(pdzInventryFilePath, inventryFilePath);
-                isInventryEncryption = true;
-            }
+            // This follows the same decrypt-then-delete rule as the result file.
+            bool isInventryEncryption = DecryptToWorkFile(pdzInventryFilePath, INVENTRY_FILE_NAME, ref inventryFilePath);
 
             // 棚卸情報ファイルの存在チェックとオブジェクトを取得
             InventryXml inventryXml;
@@ -311,12 +334,8 @@
                 FileUtil.DeleteFile(inventryFilePath);
             }
 
-            // 処理中ダイアログ非表示
             if (!inventryStatus) {
-                NgDuringProcessing.Stop();
-                NgMessageBox.Show(NcMessage.GetMessage("SEC-0102", NcMessage.GetMessage("SEC-6310")), NcMessage.GetMessage("SEC-6306"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ProgramExitCode = (int)ProgramExitCodeDef.ExitCode.ERROR;
-                return;
+                return LoadOutcome.LoadError;
             }
  
             // 事前にポリシーキャッシュを読み込ませておく
@@ -338,8 +357,77 @@
                 NcLogger.Warning(method, "URL表示に関するポリシー設定が取得できませんでした。");
             }
 
-            // 処理中ダイアログ非表示
-            NgDuringProcessing.Stop();
+            viewData.ResultXml = resultXml;
+            viewData.InventryXml = inventryXml;
+            viewData.PolicyName = policyName;
+            viewData.IsShowURL = isShowURL;
+            viewData.ShowURLTitle = showURLTitle;
+            viewData.ShowURLString = showURLString;
+
+            return LoadOutcome.Ready;
+        }
+
+        /// <summary>
+        /// 暗号化ファイルが存在する場合、ユーザのアプリケーションデータフォルダに復号化します。<br></br>
+        /// 読み込み元のフォルダ（「持ち出し」先を含む）には書き込みません。
+        /// </summary>
+        /// <param name="pdzFilePath">暗号化ファイルのパス。</param>
+        /// <param name="workFileName">復号化したファイルの名前。</param>
+        /// <param name="filePath">読み込むファイルのパス。復号化した場合のみ書き換えます。</param>
+        /// <returns>復号化した場合は true。読み込み後に呼出し元でファイルを削除します。</returns>
+        private static bool DecryptToWorkFile(string pdzFilePath, string workFileName, ref string filePath) {
+            if (!FileUtil.ExistFile(pdzFilePath)) {
+                return false;
+            }
+
+            // 再検査の場合はユーザのテンポラリフォルダが変わるので、ここで取得
+            string workFolderPath = NcEnvironment.UserAppDataPath;
+            // The directory must exist before DecryptOfFile writes into it.
+            FileUtil.CreateDirectory(workFolderPath);
+
+            filePath = FileUtil.JoinPathName(workFolderPath, workFileName);
+            NcCoding.DecryptOfFile(pdzFilePath, filePath);
+            return true;
+        }
+        #endregion
+
+        #region 読み込み失敗時のメッセージ表示
+        /// <summary>
+        /// 表示データを読み込めなかった理由を表示し、終了コードを設定します。
+        /// </summary>
+        /// <param name="outcome">読み込み結果（Ready 以外）。</param>
+        private void ShowLoadFailure(LoadOutcome outcome) {
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Exclamation;
+            int exitCode = (int)ProgramExitCodeDef.ExitCode.ERROR;
+
+            switch (outcome) {
+                case LoadOutcome.SidNotFound:
+                    message = NcMessage.GetMessage("SEC-6309");
+                    break;
+                case LoadOutcome.ResultNotFound:
+                    // Not being checked yet is no fault, so this one ends with NORMAL.
+                    message = NcMessage.GetMessage("SEC-0110");
+                    icon = MessageBoxIcon.Information;
+                    exitCode = (int)ProgramExitCodeDef.ExitCode.NORMAL;
+                    break;
+                default:
+                    message = NcMessage.GetMessage("SEC-0102", NcMessage.GetMessage("SEC-6310"));
+                    break;
+            }
+
+            NgMessageBox.Show(message, NcMessage.GetMessage("SEC-6306"), MessageBoxButtons.OK, icon);
+            ProgramExitCode = exitCode;
+        }
+        #endregion
+
+        /// <summary>
+        /// 診断結果確認画面を表示し、必要な場合はセキュリティ警告画面を起動します。
+        /// </summary>
+        /// <param name="viewData">読み込み済みの表示データ。</param>
+        private void ShowConfirmDialog(ConfirmViewData viewData) {
+            SecResultXml resultXml = viewData.ResultXml;
+            InventryXml inventryXml = viewData.InventryXml;
 
             SecCheckConfirmDialog confirmDialog = new SecCheckConfirmDialog();
 
@@ -355,13 +443,13 @@
 
             // All dialog fields must be set before ShowDialog, because the dialog reads them when
             // it opens.
-            confirmDialog._policyName = policyName;
+            confirmDialog._policyName = viewData.PolicyName;
             confirmDialog._policyVersion = inventryXml.CommonInventry.PolicyVersion;
             confirmDialog._userName = inventryXml.CommonInventry.LogonUser;
             confirmDialog._resultXml = resultXml;
-            confirmDialog.IsShowURL = isShowURL;
-            confirmDialog.ShowURLTitle = showURLTitle;
-            confirmDialog.ShowURLString = showURLString;
+            confirmDialog.IsShowURL = viewData.IsShowURL;
+            confirmDialog.ShowURLTitle = viewData.ShowURLTitle;
+            confirmDialog.ShowURLString = viewData.ShowURLString;
             // A taken-out result cannot be checked again from here, so the re-check button is
             // hidden in offline mode.
             if (argSupporter.CheckOption("Offline")) {
